The startup view repeats the same work in many places, which makes it easy to get one copy wrong. Every bundle path is built by hand from the same loader-path-plus-name-plus-".ab" pattern. The font choice spells out four near-identical cases, one of them a copy of the default. The retry prompt has its own separate language switch. Child lookups and click wiring are written out in full each time. The view should read as a single clear statement of each rule, so that adding a language or a bundle means changing one place. Behaviour and visible texts must stay exactly as they are.

InitGui currently loads three asset bundles: the common atlas, a font chosen by language, and the start-game view. Each one is built the same way. The code calls MassLoader.Instance.getAssetBundleLoaderPath with the bundle name, appends the same name again with ".ab", and passes the result to AssetBundle.LoadFromFile. The name appears twice in every expression and has to match both times. With six such expressions in the method, a typo in just one half of a pair would load from a wrong folder or a wrong file and still look plausible. A small static LoadBundle(name) that builds the path once and returns the bundle removes that whole class of mismatch.

The font switch is the worst offender. It has a Simplified case and a default case that are the same apart from one space before "=" and the local variable names urlFontS and urlFontS_. The Traditional and English cases differ only in their bundle name. The actual rule is simple: traditional gets "ui/traditional/font/msyh", English gets "ui/english/font/fzcyjt", and everything else, Simplified included, gets "ui/simple/font/fzcyjt". The four cases hide that rule.

Reconnect has its own switch on DebugConsts.LanguageVersion with exactly the same shape. Traditional gets one string, English another, and default gets the simplified one. So one idea runs through both switches: pick one of three values by language, falling back to simplified. I want a static PickByLanguage(simplified, traditional, english) helper that both places call. The font name and the retry text then each become one readable line, and adding a language later means touching one switch instead of two. I considered a helper that only returns the font bundle name, but that would leave Reconnect's duplicate switch in place. The three-argument picker covers both callers and still keeps the font rule readable, because the arguments are listed in the same order as the old cases.

One detail matters for matching the old behaviour. In the font switch, Simplified is an explicit case, while in Reconnect it falls into default. In the picker, Simplified simply lands in default and gets the simplified argument. That gives the same result for both: the simplified font and "网络错误，是否重试？". For example, with LanguageVersion equal to Traditional, the font bundle name is "ui/traditional/font/msyh" before and after. The loaded path is getAssetBundleLoaderPath("ui/traditional/font/msyh") + "ui/traditional/font/msyh.ab" in both cases, and the retry text is "網絡錯誤，是否重試？". With an unrecognised value, say one that matches no LanguageType, the old code takes the font default and the Reconnect default. The new code takes the picker's default, so the result is the simplified font and the simplified text, the same as before.

I keep the load order atlas, font, view, and I keep the assets.Add calls after prefab is loaded rather than folding them into LoadBundle. That keeps the existing failure path. If the view bundle or its "startgame" asset fails and LoadAsset throws, nothing from this call is added to assets. A later InitGui or Unload then never calls Unload on a null entry. If LoadBundle pushed into the list itself, a null ab3 would end up in assets, and the next loop's (assets[i] as AssetBundle).Unload would throw where it does not today.

The second repetition is the child lookup. The pattern go.transform.FindChild(path).GetComponent<T>() appears for the status label, twice for the version label, twice in SetProgess, three times in InitDownload, and once for the hidden-entrance trigger. A generic GetChild<T>(path) constrained to Component says the same thing in half the text. It also keeps every lookup rooted at go, as all of these already are. It still resolves the child on every call, exactly like now. I am deliberately not caching the slider or labels, because that would be a behaviour change if the view were ever rebuilt, and it is not what this cleanup is about.

The version label block currently sets the same label in both branches and differs only in the text and in whether Util.version is assigned. With GetChild and a conditional expression, the label is set once, to result[0] or string.Empty. Util.version is then assigned only when result is not null. The order stays label first, then Util.version. If GetVersion returns, say, an array whose first element is "1.2.3", the label shows "1.2.3" and Util.version becomes "1.2.3" under both versions. If it returns null, the label is blank and Util.version is left untouched under both.

In InitHidenEntrance, four lines each find a child, get its UIEventTrigger and add a new EventDelegate. Two go on the verify panel and two on the URL selection panel. A static BindClick(root, path, callback) that takes an EventDelegate.Callback lets Back2Login, OnTapVerifyBtn and OnTapLoginSelUrl pass as method groups. The wiring then reads as a table of panel, button and handler. The hidden-entrance trigger itself keeps its direct onClick.Add, because trigger is a field that is held on to. Only its lookup moves to GetChild. The isInitedhd guard still stands in front of all of this, so handlers are still added once.

InitDownload keeps its semantics. The content label is found, stored in downloadTxt and given the text. The OK and cancel listeners have their onClick assigned, not added, so the existing comment about replacing previous handlers stays true. Only the lookups shrink, and the two temporaries okButton and canaclButton disappear because nothing else reads them.

SetProgess keeps its calculation: Math.Floor(val * 100f) + "%" for the label and val for the slider. For val = 0.456 the label is still "45%" and the slider value 0.456, so the comment above those lines stays accurate.

Names that other code relies on do not change. Instance, go, InitGui, SetLoading, SetText, SetProgess, InitDownload, Reconnect, OnOk, OnCancel, CloseDownload and Unload keep their signatures. The other startup classes call SetLoading, SetText and InitDownload with StartGameView.OnCancel, Engine calls InitGui, and the startup tests read Instance.go. All of that compiles and behaves as before. The new helpers are private, so they add nothing to the public surface.

Comments have to follow the code. The note above the font switch, that unknown languages use the simplified font, moves onto PickByLanguage, where the fallback now lives. The comment about the version label remains correct as it stands. LoadBundle gets a short summary saying it loads name plus ".ab" from the folder the loader resolves for that name.

For tests, I would pin down the language selection, since that is the only place where the shape of the logic really changes. Every LanguageType, plus an out-of-range value, should produce the expected font bundle name and retry text, with Simplified and unknown values agreeing. On the view side, after InitGui the version label under ui_pbBar should hold either the first version element or an empty string. SetProgess(0.456f) should leave "45%" on the progress label. InitDownload called twice should leave only the second pair of handlers on the OK and cancel buttons.

Everything else in the file stays as it is: the hidden-entrance tap counting, the password flow, the config parsing and the saved server URL handling. None of those lines are part of this cleanup, and their behaviour and texts stay the same.

@@ -76,33 +76,9 @@
             (assets[i] as AssetBundle).Unload(false);
         assets = new List<UnityEngine.Object>();
 
-        string urlAtlas = MassLoader.Instance.getAssetBundleLoaderPath("ui/atlas/common_v2/atlas_common_v2") + "ui/atlas/common_v2/atlas_common_v2.ab";
-        AssetBundle ab1 = AssetBundle.LoadFromFile(urlAtlas);
-
-        AssetBundle ab2;
-        // Picks the font bundle by language; unknown languages use the simplified font.
-        switch (DebugConsts.LanguageVersion)
-        {
-            case (int)DebugConsts.LanguageType.Simplified:
-                string urlFontS =  MassLoader.Instance.getAssetBundleLoaderPath("ui/simple/font/fzcyjt") + "ui/simple/font/fzcyjt.ab";
-                ab2 = AssetBundle.LoadFromFile(urlFontS);
-                break;
-              case (int)DebugConsts.LanguageType.Traditional:
-                string urlFontC =  MassLoader.Instance.getAssetBundleLoaderPath("ui/traditional/font/msyh") + "ui/traditional/font/msyh.ab";
-                ab2 = AssetBundle.LoadFromFile(urlFontC);
-                break;
-            case (int)DebugConsts.LanguageType.English:
-                string urlFontE = MassLoader.Instance.getAssetBundleLoaderPath("ui/english/font/fzcyjt") + "ui/english/font/fzcyjt.ab";
-                ab2 = AssetBundle.LoadFromFile(urlFontE);
-                break;
-            default:
-                string urlFontS_ =  MassLoader.Instance.getAssetBundleLoaderPath("ui/simple/font/fzcyjt") + "ui/simple/font/fzcyjt.ab";
-                ab2= AssetBundle.LoadFromFile(urlFontS_);
-                break;
-        }
-
-        string urlView = MassLoader.Instance.getAssetBundleLoaderPath("view/startgame") + "view/startgame.ab";
-        AssetBundle ab3 = AssetBundle.LoadFromFile(urlView);
+        AssetBundle ab1 = LoadBundle("ui/atlas/common_v2/atlas_common_v2");
+        AssetBundle ab2 = LoadBundle(PickByLanguage("ui/simple/font/fzcyjt", "ui/traditional/font/msyh", "ui/english/font/fzcyjt"));
+        AssetBundle ab3 = LoadBundle("view/startgame");
         prefab = ab3.LoadAsset("startgame") as GameObject;
         assets.Add(ab1);
         assets.Add(ab2);
@@ -122,7 +98,7 @@
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
 
-        txt = go.transform.FindChild("ui_pbBar/ui_text").GetComponent<UILabel>();
+        txt = GetChild<UILabel>("ui_pbBar/ui_text");
 
         Engine.instance.StartCoroutine(InitHidenEntrance());
 
@@ -133,13 +109,9 @@
         // With a version result, the first element is shown and copied to Util.version; with null
         // the label is blank.
         string[] result = ClientUpdate.GetVersion(ClientUpdate.outVerFile);
+        GetChild<UILabel>("ui_pbBar/ui_version").text = result != null ? result[0] : string.Empty;
         if (result != null)
-        {
-            go.transform.FindChild("ui_pbBar/ui_version").GetComponent<UILabel>().text = result[0];
             LuaFramework.Util.version = result[0];
-        }
-        else
-            go.transform.FindChild("ui_pbBar/ui_version").GetComponent<UILabel>().text = string.Empty;
       
         isOpen = true;
 
@@ -166,16 +138,16 @@
         if (isInitedhd) yield break;
         isInitedhd = true;
 
-        trigger = go.transform.FindChild("hideentrance").GetComponent<UIEventTrigger>();
+        trigger = GetChild<UIEventTrigger>("hideentrance");
         heDialog = go.transform.FindChild("login");
         verifyPanel = heDialog.FindChild("verify");
         selUrlPanel = heDialog.FindChild("selurl");
 
-        verifyPanel.FindChild("btn_back").GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(Back2Login));
-        verifyPanel.FindChild("btn_enter").GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnTapVerifyBtn));
-
-        selUrlPanel.FindChild("btn_back").GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(Back2Login));
-        selUrlPanel.FindChild("btn_enter").GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnTapLoginSelUrl));
+        BindClick(verifyPanel, "btn_back", Back2Login);
+        BindClick(verifyPanel, "btn_enter", OnTapVerifyBtn);
+
+        BindClick(selUrlPanel, "btn_back", Back2Login);
+        BindClick(selUrlPanel, "btn_enter", OnTapLoginSelUrl);
 
         trigger.onClick.Add(new EventDelegate(OnTapHidenEntrance));
 
@@ -378,8 +350,8 @@
     public void SetProgess(float val)
     {
         // val is a fraction: 0.456 shows "45%" and sets the slider to 0.456.
-        go.transform.FindChild("ui_pbBar/ui_progress").GetComponent<UILabel>().text = Math.Floor(val * 100f) + "%";
-        go.transform.FindChild("ui_pbBar").GetComponent<UISlider>().value = val;
+        GetChild<UILabel>("ui_pbBar/ui_progress").text = Math.Floor(val * 100f) + "%";
+        GetChild<UISlider>("ui_pbBar").value = val;
     }
 
     /// <summary>
@@ -398,13 +370,11 @@
     public void InitDownload(String content, UIEventListener.VoidDelegate okCB, UIEventListener.VoidDelegate cancalCB)
     {
         downloadObj.SetActive(true);
-        downloadTxt = go.transform.FindChild("download/ui_tipsContent").GetComponent<UILabel>();
+        downloadTxt = GetChild<UILabel>("download/ui_tipsContent");
         downloadTxt.text = content;
 
-        UIEventListener okButton = go.transform.FindChild("download/ok").GetComponent<UIEventListener>();
-        okButton.onClick = okCB;
-        UIEventListener canaclButton = go.transform.FindChild("download/cancal").GetComponent<UIEventListener>();
-        canaclButton.onClick = cancalCB;
+        GetChild<UIEventListener>("download/ok").onClick = okCB;
+        GetChild<UIEventListener>("download/cancal").onClick = cancalCB;
 
     }
 
@@ -415,19 +385,7 @@
     /// </summary>
     public void Reconnect()
     {
-        string str = string.Empty;
-        switch (DebugConsts.LanguageVersion)
-        {
-            case (int)DebugConsts.LanguageType.Traditional:
-                str = "網絡錯誤，是否重試？";
-                break;
-            case (int)DebugConsts.LanguageType.English:
-                str = "Network Error,Try again?";
-                break;
-            default:
-                str = "网络错误，是否重试？";
-                break;
-        }
+        string str = PickByLanguage("网络错误，是否重试？", "網絡錯誤，是否重試？", "Network Error,Try again?");
 
         Engine.instance.StopCoroutine(Engine.instance.startGameCoroutine);
         InitDownload(str, delegate(GameObject obj)
@@ -468,5 +426,47 @@
             (assets[i] as AssetBundle).Unload(true);
     }
 
+    /// <summary>
+    /// Loads name + ".ab" from the folder MassLoader resolves for that bundle name.
+    /// </summary>
+    static AssetBundle LoadBundle(string name)
+    {
+        string url = MassLoader.Instance.getAssetBundleLoaderPath(name) + name + ".ab";
+        return AssetBundle.LoadFromFile(url);
+    }
+
+    /// <summary>
+    /// Picks the value for the current language; Simplified and unknown languages use the
+    /// simplified value.
+    /// </summary>
+    static string PickByLanguage(string simplified, string traditional, string english)
+    {
+        switch (DebugConsts.LanguageVersion)
+        {
+            case (int)DebugConsts.LanguageType.Traditional:
+                return traditional;
+            case (int)DebugConsts.LanguageType.English:
+                return english;
+            default:
+                return simplified;
+        }
+    }
+
+    /// <summary>
+    /// Finds a child of the view by path and returns its component.
+    /// </summary>
+    T GetChild<T>(string path) where T : Component
+    {
+        return go.transform.FindChild(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds callback to the click handlers of the child's UIEventTrigger.
+    /// </summary>
+    static void BindClick(Transform root, string path, EventDelegate.Callback callback)
+    {
+        root.FindChild(path).GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(callback));
+    }
+
 
 }
